The ordered initializer gives no way to see where it stands while its pass runs. A loading screen or a debugging tool cannot tell whether it is in the awake or the start pass, which initializable it is waiting on, or how far along it is. It also trusts every callback blindly. A callback fired twice, or fired late, moves the pass on again, skips an initializable and can finish the pass twice. The pass should report its phase, its current initializable and its progress, and raise a notification as each step completes. A callback should advance the pass only once, and only while its own step is the one being waited on. The static initialized flag should also read false while a newly awoken instance is still running its pass.

Today the base class runs its sequence through one private method, `InitializeNext`. It hands that same method group to every `OrderedAwake` and `OrderedStart` call as the finished callback. Progress lives only in `m_iNextIndex` and the `m_bStartPass` flag. Both are private, so nothing outside the class can tell how far a pass has come. The only thing anyone learns is the end of the pass, through `OnInitialized` and, in the generic subclass, the static `bInitialized` flag and the one-shot listener. Scene managers start asynchronous loads from their `OrderedAwake`, and some store the callback in a field to call later, so a pass can take a while. The code around it has no way to show what is happening meanwhile.

The second weakness comes from that shared callback. Every callback is the same `InitializeNext`, so the initializer cannot tell a legitimate completion from a stray one. Take an array with two entries, A and B. A stores its callback and, through some bug, calls it twice. The first call moves `m_iNextIndex` to 2 and calls `B.OrderedAwake`. Say B finishes later. The second call from A then finds `m_iNextIndex` at 2, equal to the length. It flips `m_bStartPass`, resets the index and starts `A.OrderedStart`. When A's start callback fires, B's start begins while B's awake may still be pending. When B's awake callback finally fires, the index is at 2 in the start pass, so `OnInitialized` runs. When B's start callback fires, `OnInitialized` runs a second time. The pass has run out of order and reported completion twice. Nothing in the present lines stops this.

I want one rewrite of the sequencing core to fix both problems, because they share a cause: the initializer does not know which step it is waiting on. I replace the `m_bStartPass` boolean with a small public `Phase` enum with the values NotStarted, Awake, Start and Done. `Awake` sets the phase to Awake before the first step. The end-of-array branch moves from Awake to Start, and from Start to Done just before `OnInitialized`. The phase is exposed as `CurrentPhase`. Callers who only need to know that the pass ended keep using `bInitialized` and the listener as today. Callers who want more can now read the phase directly.

Each step now gets its own callback, built by a private `CreateStepCallback`. It increments a serial counter, marks a step as awaited, and returns a lambda that passes the captured serial to `OnStepFinished`. That method ignores the call unless the serial matches the latest one and a step is still awaited. It clears the awaited flag before doing anything else. That means a repeated or stale call, even one made from inside a step-completed handler, cannot advance the pass. Only after that does it count the step, raise the notification and call `InitializeNext`. In the A-and-B example, A's second call now carries serial 1 while the counter already stands at 2, so it returns without effect. B's awake stays the step being waited on, and the pass keeps its order.

I considered a cheaper option that the present code suggests: keep passing `InitializeNext` and compare the index before and after. That cannot tell which initializable a callback belongs to once several are stored. A per-step closure is the simplest way to tie a callback to its step. The delegate type `InitializationCallback` stays exactly as it is. The lambda converts to it, so every `OrderedAwake` and `OrderedStart` implementation keeps its signature and keeps calling `_finishedCallback()` the same way.

For progress I add `iCompletedSteps`, counted in `OnStepFinished`, and `iTotalSteps`, which is twice the array length because each entry gets one awake and one start step. On top of those I add `fProgress`. With two entries, `iTotalSteps` is 4. After A's awake finishes, progress reads 0.25. After both awakes, it reads 0.5. It reaches 1 when the phase is Done. I also expose `CurrentInitializable`, set just before each entry is called and cleared when the pass ends. A debugging overlay can then name the component a stalled pass is waiting on.

The notification is a public instance event, `StepCompleted`, of type `Action<OrderedInitializer>`. `Action` already comes from the `System` import the file has. Passing the initializer lets one handler serve several initializers. I also add a protected virtual `OnStepCompleted`, next to the existing `OnInitialized` hook, so subclasses get the same per-step moment without subscribing to their own event. The order inside `OnStepFinished` is: count the step, invoke the event, call the hook, then move on. A handler that reads `fProgress` then already sees the finished step.

The empty array needs care. With zero entries, `Awake` sets the phase to Awake, and `InitializeNext` finds the index equal to the length. It switches to Start, recurses, finds the end again, sets Done and calls `OnInitialized`, just as the old code did through `m_bStartPass`. `iTotalSteps` is 0 there, so `fProgress` must not divide. I make it return 1 once the phase is Done, and 0 when there are no steps but the pass has not finished. An empty initializer that has not yet awoken therefore reads as 0 and not as complete.

Synchronous callbacks keep the recursion they had. An initializable that calls its callback inside `OrderedAwake` leads to `OnStepFinished`, then `InitializeNext`, then the next step, all on the same stack, as before. The awaited flag is cleared before the recursion and set again by the next `CreateStepCallback`, so the guard holds at every depth. Once the phase is Done no step is awaited. A late callback from the last start step is therefore ignored, and `OnInitialized` runs exactly once per pass.

The invalid-cast behaviour stays the same. The cast of an array entry to `IOrderedInitializable` still throws for a component that does not implement it. Catching that is a separate concern and not part of this work. The order of calls to the initializables is unchanged: all awakes in array order, then all starts in array order.

In the generic subclass, `bInitialized` is documented as true once the instance's pass has ended and false again on destruction. There is a gap in that rule. If a new instance awakes before the old one is destroyed, which happens when an additive scene is reloaded, `Instance` already points at the new object, but `bInitialized` still reads true from the old pass while the new pass is running. Now that the instance exposes its phase, this mismatch is a plain contradiction: `Instance.CurrentPhase` would say Awake while `bInitialized` says true. So the generic `Awake` clears `bInitialized` when it takes over `Instance`, and I rewrite the property's comment to say so. Listeners registered through `AddInitializedListener` are untouched. They still fire once when the next pass ends, which is what the game start loader relies on.

The class summary also needs a sentence. It should say that the pass reports its phase and progress and that each callback advances it only once, so the comment stays true after the rewrite.

A test should pin down these cases. With two stub initializables, each calling its callback at once, the pass ends in Done with four completed steps and one `OnInitialized`. A stub that calls its callback twice must not cause a skip. Each entry should still receive exactly one awake and one start, and `OnInitialized` should run once. A stub that holds its callback should leave `CurrentInitializable` pointing at it and `fProgress` at 0.25 or 0.75, depending on the pass. An empty array should reach Done with `fProgress` at 1. For the generic class, a second instance awoken while the first is initialized should make `bInitialized` false until the second pass ends.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// On Awake calls OrderedAwake on each of its initializables in array order, then OrderedStart
 	/// the same way. The next one is called only once the one before has invoked its callback.
+	/// Each callback advances the pass at most once, and only while its own step is the one awaited;
+	/// the current phase, the awaited initializable and the progress of the pass can be read at any time.
 	/// </summary>
 	public class OrderedInitializer : MonoBehaviour
 	{
@@ -18,6 +20,19 @@
 
 
 
+		/// <summary>
+		/// The pass an ordered initializer is in.
+		/// </summary>
+		public enum Phase
+		{
+			NotStarted,
+			Awake,
+			Start,
+			Done
+		}
+
+
+
 		#region fields
 
 		// Components implementing IOrderedInitializable, in the order the scene sets.
@@ -25,7 +40,54 @@
 		private MonoBehaviour[] m_arOrderedInitializables = new MonoBehaviour[0];
 
 		private int m_iNextIndex = 0;
-		private bool m_bStartPass = false;
+		private Phase m_phase = Phase.NotStarted;
+
+		// Identifies the callback of the awaited step; older callbacks are ignored.
+		private int m_iStepSerial = 0;
+		private bool m_bAwaitingStep = false;
+
+		#endregion
+
+
+
+		#region events
+
+		/// <summary>
+		/// Raised each time an initializable reports the end of its OrderedAwake or OrderedStart.
+		/// </summary>
+		public event Action<OrderedInitializer> StepCompleted;
+
+		#endregion
+
+
+
+		#region properties
+
+		public Phase CurrentPhase { get { return m_phase; } }
+
+		/// <summary>
+		/// The initializable whose callback is awaited, null outside of a pass.
+		/// </summary>
+		public IOrderedInitializable CurrentInitializable { get; private set; }
+
+		public int iCompletedSteps { get; private set; }
+
+		/// <summary>
+		/// One awake and one start step per initializable.
+		/// </summary>
+		public int iTotalSteps { get { return m_arOrderedInitializables.Length * 2; } }
+
+		public float fProgress
+		{
+			get
+			{
+				if (m_phase == Phase.Done)
+				{
+					return 1f;
+				}
+				return iTotalSteps == 0 ? 0f : (float)iCompletedSteps / iTotalSteps;
+			}
+		}
 
 		#endregion
 
@@ -35,6 +97,7 @@
 
 		protected virtual void Awake()
 		{
+			m_phase = Phase.Awake;
 			InitializeNext();
 		}
 
@@ -43,28 +106,63 @@
 		{
 			if (m_iNextIndex == m_arOrderedInitializables.Length)
 			{
-				if (m_bStartPass)
+				if (m_phase == Phase.Start)
 				{
+					m_phase = Phase.Done;
+					CurrentInitializable = null;
 					OnInitialized();
 					return;
 				}
 
 				// The awake pass is over; the start pass goes through the same array.
-				m_bStartPass = true;
+				m_phase = Phase.Start;
 				m_iNextIndex = 0;
 				InitializeNext();
 				return;
 			}
 
 			IOrderedInitializable _initializable = (IOrderedInitializable)m_arOrderedInitializables[m_iNextIndex++];
-			if (m_bStartPass)
-			{
-				_initializable.OrderedStart(InitializeNext);
+			CurrentInitializable = _initializable;
+			InitializationCallback _finishedCallback = CreateStepCallback();
+			if (m_phase == Phase.Start)
+			{
+				_initializable.OrderedStart(_finishedCallback);
 			}
 			else
 			{
-				_initializable.OrderedAwake(InitializeNext);
-			}
+				_initializable.OrderedAwake(_finishedCallback);
+			}
+		}
+
+
+		private InitializationCallback CreateStepCallback()
+		{
+			int _iStepSerial = ++m_iStepSerial;
+			m_bAwaitingStep = true;
+			return () => OnStepFinished(_iStepSerial);
+		}
+
+
+		private void OnStepFinished(int _iStepSerial)
+		{
+			// A callback invoked twice, or after a later step began, must not skip an initializable.
+			if (_iStepSerial != m_iStepSerial || !m_bAwaitingStep)
+			{
+				return;
+			}
+			m_bAwaitingStep = false;
+
+			iCompletedSteps++;
+			StepCompleted?.Invoke(this);
+			OnStepCompleted();
+
+			InitializeNext();
+		}
+
+
+		protected virtual void OnStepCompleted()
+		{
+
 		}
 
 
@@ -97,7 +195,8 @@
 		public static T Instance { get; private set; }
 
 		/// <summary>
-		/// True once the instance's ordered pass has ended, false again when it is destroyed.
+		/// True once the current instance's ordered pass has ended. False while a newly awoken instance
+		/// runs its pass, and false again when the instance is destroyed.
 		/// </summary>
 		public static bool bInitialized { get; private set; }
 
@@ -119,6 +218,7 @@
 		protected override void Awake()
 		{
 			Instance = (T)this;
+			bInitialized = false;
 			base.Awake();
 		}
 
